The supplier form model always opens with the country whose ID is 1 preselected and with no priority or products chosen. It does this even when the form is for editing an existing supplier whose country, priority and products are already known. An edit page therefore shows the wrong country and a blank priority, and the user has to pick them all again or risks saving over them. The model should be able to preselect the supplier's own country, priority and selected products once its values are filled. A brand-new form should keep today's defaults.

Right now the constructor builds `countryList` with a hard-coded selected value of 1 and builds `supplierPriorityList` with no selected value. Nothing else in the model touches either list again. The model does carry the values an edit form needs: `CountryEntityId`, `SupPriority` and `SelectedProduct`. But the dropdown sources are built before any caller can set those properties, so they can never reflect them. The caller fills the product lists after construction, and `SelectedProduct` is never related to the `Selected` flag on those items. The result is that an edit view gets lists that ignore the supplier being edited.

Passing the supplier's values into a second constructor would look like the obvious fix. It fits badly here, though. Callers fill properties after `new VMSupplier()`, and MVC's binder needs the parameterless constructor anyway. A constructor overload would also force every caller to collect the values before construction. Instead I want an explicit public method, `SelectCurrentValues`, that a controller calls after it has filled the model from the stored supplier. The constructor stays exactly as callers use it today. The existing expectations still hold: `countryList` yields "*1|New Zealand" and `supplierPriorityList` yields "1|High" with nothing selected.

So that the two SelectList expressions are not written twice, I move them into a private `BuildSelectLists(object selectedCountry, object selectedPriority)`. The constructor calls it with 1 and null. `SelectCurrentValues` calls it with `CountryEntityId ?? 1` and `SupPriority`. The three-argument SelectList constructor behaves the same as the four-argument one given a null selected value, so the priority list built from the constructor is unchanged. Keeping `_db` as the instance field it already is lets the method query again. The comment that says the context is used only inside the constructor becomes false and needs rewording.

Now the null cases. If `CountryEntityId` is null, I keep the default of 1, so an unfilled model rebuilt this way looks the same as a fresh one. If `SupPriority` is null, no priority is preselected, which again matches the fresh state. If the stored country is no longer active, it is not among the options. SelectList then simply marks nothing as selected, and that seems acceptable for inactive rows.

For products, `AllProductList` holds `SelectListItem`s whose `Value` is a string, while `SelectedProduct` is a list of ints. For each item I parse the value with `int.TryParse`. An item is selected only when parsing succeeds and the id is contained in `SelectedProduct`. A value that does not parse, such as "abc", is marked unselected rather than throwing. The loop also clears any earlier selections, so calling the method twice after changing `SelectedProduct` gives a consistent result. `SelectedProduct` is a settable property that a caller or the binder could set to null. In that case I leave the product items untouched rather than deselecting them, because a null list says nothing about what was chosen. `selectedProductList` stays the caller's to fill; I do not rebuild it from the flags.

Here is an example. Take a model filled with `CountryEntityId` 3 and `SupPriority` 2, with `AllProductList` items of values "5" and "7", and `SelectedProduct` containing 5. Today `countryList` has selected value 1, `supplierPriorityList` has none, and both product items have `Selected` false. After `SelectCurrentValues`, `countryList` has selected value 3 and `supplierPriorityList` has 2. The "5" item is selected and the "7" item is not. A model with `CountryEntityId` null and `SupPriority` null produces the same lists the constructor does.

Apart from the shared helper and the new method, the comments need care. The constructor comment about the hard-coded ID 1 should now sit with the call that passes it and mention that no priority is preselected. The summary on the product lists should say that `SelectCurrentValues` is what links `SelectedProduct` to the display items. The public fields `countryList` and `supplierPriorityList` keep their names and types, so views that read them are unaffected.

A test should pin down four things. A fresh model still preselects country 1 and no priority. After setting `CountryEntityId` and `SupPriority` and calling the method, the selected values are the supplier's own. Product items are marked exactly when their parsed value is in `SelectedProduct`, including a non-numeric value staying unselected. Null `CountryEntityId` and `SupPriority` fall back to the constructor defaults.

@@ -16,8 +16,8 @@
     public class VMSupplier
     {
         /// <summary>
-        /// This is a private context owned by the instance. It is used only inside the constructor
-        /// to build the two SelectLists.
+        /// This is a private context owned by the instance. It is used by the constructor and by
+        /// SelectCurrentValues to build the two SelectLists.
         /// </summary>
         SalesManagementEntities _db;
         /// <summary>
@@ -35,12 +35,39 @@
             selectedProductList = new List<SelectListItem>();
             AllProductList = new List<SelectListItem>();
             SelectedProduct = new List<int>();
+            // A new form preselects the country whose ID is 1, if that row is among the active
+            // ones, and no priority.
+            BuildSelectLists(1, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the country and priority lists so that they preselect CountryEntityId and
+        /// SupPriority, and marks the items of AllProductList whose value is in SelectedProduct.
+        /// Call it after filling an existing supplier's values, so that an edit form opens with
+        /// them chosen. When CountryEntityId is null the country with ID 1 stays preselected;
+        /// when SupPriority is null no priority is preselected.
+        /// </summary>
+        public void SelectCurrentValues()
+        {
+            BuildSelectLists(CountryEntityId ?? 1, SupPriority);
+            if (SelectedProduct == null)
+            {
+                return;
+            }
+            foreach (SelectListItem item in AllProductList)
+            {
+                int productId;
+                item.Selected = int.TryParse(item.Value, out productId) && SelectedProduct.Contains(productId);
+            }
+        }
+
+        private void BuildSelectLists(object selectedCountry, object selectedPriority)
+        {
             // Only active countries are listed. CountryEntityID is the option value and
-            // CountryName is the text. The final argument 1 preselects the country whose ID is 1,
-            // if that row is among the active ones.
-            countryList = new SelectList(_db.Countries.Where(c => c.IsActive == true), "CountryEntityID", "CountryName", 1);
-            // No selected value is passed here, so no priority is preselected.
-            supplierPriorityList = new SelectList(_db.SupplierPriorities.Where(sup => sup.IsActive == true), "SupplierPriorityEntityID", "SupplierPriorityText");
+            // CountryName is the text.
+            countryList = new SelectList(_db.Countries.Where(c => c.IsActive == true), "CountryEntityID", "CountryName", selectedCountry);
+            // A null selectedPriority leaves every priority unselected.
+            supplierPriorityList = new SelectList(_db.SupplierPriorities.Where(sup => sup.IsActive == true), "SupplierPriorityEntityID", "SupplierPriorityText", selectedPriority);
         }
 
         public int SupplierEntityID { get; set; }
@@ -77,7 +104,8 @@
         /// <summary>
         /// SelectedProduct is a bindable property that receives posted product IDs.
         /// selectedProductList and AllProductList are fields holding display items, so a post does
-        /// not refill them.
+        /// not refill them. SelectCurrentValues marks the AllProductList items whose value is in
+        /// SelectedProduct.
         /// </summary>
         public List<int> SelectedProduct { get; set; }
         public List<SelectListItem> selectedProductList;
